Every request built on the shared network request base waits exactly 10000 ms for its completion, because the base constructor hard-codes that value. Requests that are slow by nature, such as a login against a busy server, cannot allow themselves more time. Quick probes cannot fail faster. A single wait cannot use a different limit either. Subclasses should be able to choose their own timeout when they are built, and a caller should be able to override it for one wait. Invalid values should be rejected. Existing requests must keep the 10000 ms default.

The base class builds its wait state with `_asyncResult = new(10000)` in its only constructor. `AsyncWaitState` stores that value in the readonly `_timeoutMs`, and both `WaitAsync` and `WaitWithTimeoutAsync` feed it straight into `timeoutCancellation.CancelAfter(_timeoutMs)`. So `AsyncWaitState` can already take another timeout, but `NetworkRequestBase` gives a subclass no way to pass one. Each wait method also takes only the `ConnectResult`, so there is no per-wait choice. Every request therefore shares the same ten-second limit, however long its operation normally takes.

I want two levels of control. The first is a protected constructor on `NetworkRequestBase` that takes a timeout in milliseconds. The existing public constructor chains to it with a named `DefaultTimeoutMs` of 10000, so `LoginServerConnector` and any other subclass that calls the two-argument constructor behaves exactly as it does now. The same constant becomes the default of `AsyncWaitState`'s own constructor, which keeps the number in one place. The second level is an optional `int? timeoutMs` on both wait methods. When it is null, the stored `_timeoutMs` applies. When it has a value, it applies to that one wait only. Existing calls that pass only the result still compile and get the same timeout.

I considered making `_timeoutMs` settable, so a caller could change it before a wait. That would make the state mutable in a way that outlives a single wait and would interact badly with the reset helpers. A per-call argument carries no such leftover state.

Validation matters because `CancelAfter` has an awkward range. Today a negative value other than -1 would only blow up inside the wait, and 0 would cancel at once, so every wait would report `OperationResult.Timeout` without waiting at all. I accept a positive value or `System.Threading.Timeout.Infinite`, which `CancelAfter` already treats as "never". I spell out the namespace so the name cannot clash with anything in `tortenia` or with `OperationResult.Timeout`. A small static `ValidateTimeout` throws `ArgumentOutOfRangeException` and is used by the constructor and both wait methods. The constructor check throws synchronously, so a bad subclass value fails when the request is created. The wait methods are async, so their check surfaces as a faulted task when awaited. It runs before a new token source replaces `_timeoutCancellation`, so a rejected call does not disturb an earlier wait's source.

With an infinite timeout, a wait ends only through a completion call or through `Reset`, `ResetState` or `ResetSucceeded`. Those still cancel the source, and the wait still reports `Timeout`, as the comment in `Reset` says. I keep that behaviour unchanged. The example comment inside `WaitAsync` about "the default 10000 ms" stays accurate, because 10000 is still the default. The file header, however, states a fixed 10000 ms timeout. I reword it to say that this is the default, that a subclass and a single wait can change it, and that `Timeout.Infinite` disables it.

Two examples. Take a subclass that passes 30000 to the new constructor, with a `Complete(true)` arriving after 15 seconds. Under the present lines the wait would already have hit the 10000 ms limit and returned `Fail(Timeout)`. Under the new lines it returns `Succeed()`. Now take a call to `WaitAsync(result, 0)`. Today no such call exists. With the change, awaiting it throws `ArgumentOutOfRangeException` instead of reporting an instant timeout.

Tests should pin down four things. A request built through the two-argument constructor still times out after 10000 ms. A subclass-supplied timeout is honoured. A per-wait override beats the stored value without changing it for the next wait. Both 0 and -5 are rejected, by the constructor and by the wait methods, while `Timeout.Infinite` is accepted and ends only on completion or reset. The constant and the new constructor are protected, so only subclasses see them, and the public surface of the base class grows only by the optional parameters.

@@ -1,6 +1,8 @@
 /*
  * Provides a disposable base for network requests that holds a Networker, a callback handler and a
- * wait state with a 10000 ms timeout. A caller starts a wait on the state, and a completion call
+ * wait state with a timeout of 10000 ms by default. A subclass can choose its own timeout when it
+ * is constructed, and a single wait can override it; Timeout.Infinite disables the timeout. A
+ * caller starts a wait on the state, and a completion call
  * sets the done and success flags that the wait polls each frame. The wait then resolves the given
  * ConnectResult as success, failure or timeout. Dispose runs the subclass's ReleaseResources at
  * most once.
@@ -56,11 +58,17 @@
             }
         }
 
-        public async UniTask<ConnectResult> WaitAsync(ConnectResult result)
-        {
+        /// <summary>
+        /// Waits for a completion call. When timeoutMs is given it replaces the state's timeout for
+        /// this wait only; Timeout.Infinite waits until completion or reset.
+        /// </summary>
+        public async UniTask<ConnectResult> WaitAsync(ConnectResult result, int? timeoutMs = null)
+        {
+            var effectiveTimeoutMs = timeoutMs ?? _timeoutMs;
+            ValidateTimeout(effectiveTimeoutMs);
             var timeoutCancellation = new CancellationTokenSource();
             _timeoutCancellation = timeoutCancellation;
-            timeoutCancellation.CancelAfter(_timeoutMs);
+            timeoutCancellation.CancelAfter(effectiveTimeoutMs);
             await UniTask.WaitUntil(() => _done,
                 cancellationToken: timeoutCancellation.Token).SuppressCancellationThrow();
             // Example: with the default 10000 ms, no completion within ten seconds gives
@@ -74,16 +82,31 @@
             return _succeeded ? result.Succeed() : result.Fail(OperationResult.Failed);
         }
 
-        public AsyncWaitState(int timeoutMs = 10000)
-        {
+        public AsyncWaitState(int timeoutMs = DefaultTimeoutMs)
+        {
+            ValidateTimeout(timeoutMs);
             _timeoutMs = timeoutMs;
         }
 
-        public async UniTask<ConnectResult> WaitWithTimeoutAsync(ConnectResult result)
-        {
+        /// <summary>
+        /// Accepts a positive number of milliseconds or Timeout.Infinite.
+        /// </summary>
+        private static void ValidateTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "Timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        public async UniTask<ConnectResult> WaitWithTimeoutAsync(ConnectResult result, int? timeoutMs = null)
+        {
+            var effectiveTimeoutMs = timeoutMs ?? _timeoutMs;
+            ValidateTimeout(effectiveTimeoutMs);
             var timeoutCancellation = new CancellationTokenSource();
             _timeoutCancellation = timeoutCancellation;
-            timeoutCancellation.CancelAfter(_timeoutMs);
+            timeoutCancellation.CancelAfter(effectiveTimeoutMs);
             await UniTask.WaitUntil(() => _done,
                 cancellationToken: timeoutCancellation.Token).SuppressCancellationThrow();
             if (timeoutCancellation.IsCancellationRequested)
@@ -147,11 +170,24 @@
 
     protected AsyncWaitState _asyncResult;
 
+    /// <summary>
+    /// Timeout in milliseconds used by waits when a request does not choose its own.
+    /// </summary>
+    protected const int DefaultTimeoutMs = 10000;
+
     public NetworkRequestBase(Networker net, NetworkCallbacks eventHandler)
+        : this(net, eventHandler, DefaultTimeoutMs)
+    {
+    }
+
+    /// <summary>
+    /// Lets a request use its own timeout for every wait on _asyncResult.
+    /// </summary>
+    protected NetworkRequestBase(Networker net, NetworkCallbacks eventHandler, int timeoutMs)
     {
         _net = net;
         _eventHandler = eventHandler;
-        _asyncResult = new(10000);
+        _asyncResult = new(timeoutMs);
     }
 
     protected abstract void ReleaseResources();
